The child rows of a property transaction, meaning its boundaries, services and constructions, are only ever seeded for transaction 1. Any further transaction a test sets up has none, so nothing checks that a run taking two pending registrations files each one's child rows under its own request. Rows mixed up between requests would go unnoticed. Let a test give any transaction its own child rows, distinguishable from those of transaction 1, and cover a run with two such registrations. What transaction 1 is seeded with, and every existing check, should stay as it is.

The constructor calls AddTransaction for transaction 1 and then writes its boundaries, service and construction with three INSERT statements that carry the literal 1 as TraPredioId. AddTransaction itself takes an id, type, state and request id, but it only fills TRACATPREDIOS. So a second transaction is easy to create, yet it arrives without boundaries, services or constructions, and a test that wants them has to repeat three long statements by hand.

That leaves a gap in what the tests can notice. The program turns a transaction into a request plus rows in three child tables, and the interesting failure in a batch is crosstalk: a row of one transaction landing under the request of another, or a value from the previous transaction carried into the next. With only one set of child rows in the database, each such row has just one transaction it can come from. The checks near the service and construction reads also look at SolAltaPredioId = 1 alone, which is enough for one request and says nothing about a second.

I move the three INSERT statements into a helper, AddChildRows, that takes the transaction id. Two more arguments make the rows tell their owner: the description of the south boundary and the construction class. The constructor calls it with 1, "Lote 9" and "X", which are the values written today, and the measures, ages, area, service 4 and type 6 stay fixed inside the helper. The seed for transaction 1 is therefore the same rows as before.

I considered an optional flag on AddTransaction that seeds children along with the transaction. It would hide two things in one call, and the values that distinguish the rows would still have to be passed through a parameter list that is already positional. Seeding children for every transaction by default is worse, because it would change the setup of tests that add transactions without asking for child rows. A separate call leaves AddTransaction untouched.

The new test adds transaction 2 as a pending SAP registration, with "Lote 10" and class C, and runs once. Under the present seeding transaction 2 would have no boundaries at all, so a read for its request would give NULL. With the helper, the expected boundaries are "Calle 5,Lote 9" for transaction 1 and "Calle 5,Lote 10" for transaction 2. If the program filed the rows of both under one request, that read would give four descriptions instead of two and the comparison would fail. The classes work the same way: X is expected as P, while C should come back as C, since the comment beside the construction check says that only a class other than C or P is stored as P. That also gives the kept class a case of its own.

The checks on the result sit in AssertChildRows, called once per transaction. It reads TraPreSolicitudId from the transaction and uses that to find the request. I do not want to write 1 and 2 as request ids here, because that would tie the test to the order in which the run takes the transactions, which is not what it is about. Asserting that two requests exist, and that both transactions end in state A with an empty code, rules out the case where the two share one request or where one of them is refused.

Each read uses group_concat and not a plain column, so that a surplus row shows up: a stray second service would give "4,4" where "4" is expected, whereas a plain scalar read would probably return the first row and pass. Boundaries are ordered by their id but only the description is compared. How boundary ids are numbered is a different question, and leaving them out keeps a failure here pointing at the ownership of the rows.

The opening comment describes what AddTransaction provides, so it should also say that such transactions have no child rows until they are given some. The source key stays in every filter that the new checks put on the request table and its child tables. I assume that the child tables of the transactions are keyed by TraPredioId together with the row's own id, so that boundary 1 can exist for both transactions; the present rows suggest it, and the first run of the new test will settle it.

@@ -4,7 +4,8 @@
  * construction rows. The constructor seeds one source and year, the location preferences, and
  * every catalogue row that a transaction field is looked up in. It also seeds transaction 1 with
  * two boundaries, one service and one construction; AddTransaction adds further ones that differ
- * only in id, type, state and request id. Each test alters one seeded value and runs once. It then
+ * only in id, type, state and request id, and that have no child rows until AddChildRows gives
+ * them some. Each test alters one seeded value and runs once. It then
  * compares the state, error code and request id of the transaction with the rows the run wrote.
  */
 using System;
@@ -62,9 +63,8 @@
          TestRoot.Execute("DEFAULT", "INSERT INTO AlTasaImpuestoPredial (CveFteMT, TasaImpuestoPredialEjericicio, TasaImpuestoPredialTipoPredio, CatastroPoblacionId, EstadoFisicoId, TasaImpuestoPredialTasa) VALUES (@p0, @p1, 'Urbano', 3, 2, 0.5)", Fte, Eje);
          // Transaction 1 is pending (P), of the SAP type, and has no request yet (0).
          AddTransaction(1, "SAP", "P", 0);
-         TestRoot.Execute("TRANSACCIONESCATASTRO", "INSERT INTO TRACATPREDIOSCOLINDANCIAS (TraPredioId, TraPreColindanciaId, TraPreOrientacionGeo, TraPreMedidaMts, TraPreDescColindancia) VALUES (1, 1, 'N', 20.5, 'Calle 5'), (1, 2, 'S', 20.5, 'Lote 9')");
-         TestRoot.Execute("TRANSACCIONESCATASTRO", "INSERT INTO TRACATPREDIOSSERVICIOS (TraPredioId, TraPreServicioId) VALUES (1, 4)");
-         TestRoot.Execute("TRANSACCIONESCATASTRO", "INSERT INTO TRACATPREDIOSCONSTRUCCION (TraPredioId, TraPreConsId, TraPreTipoInmCons, TraPreEstructuraEdoCons, TraPreAreaCons, TraPreEdadTotaInm, TraPreEdadTransInm, TraPreClaseCons) VALUES (1, 1, 6, 'B', 80, 50, 10, 'X')");
+         // Its construction class X is neither C nor P.
+         AddChildRows(1, "Lote 9", "X");
       }
 
       static void AddTransaction(int id, string type, string state, int requestId)
@@ -77,6 +77,25 @@
             + "TraPreCatastroPob, TraPreLocalidadId, TraPreColoniaId, TraPrePobSectorId, TraPrePobZonaId, TraPreCoefZonaId, TraPreCoefUbicacionId, TraPreCoefFrenteId, TraPreCoefSupId, TraPreCoefTipoZonaId, TraPreUbiComercial) "
             + "VALUES (@p0, @p1, @p2, @p3, 40000, 60000, 100000, '2025-03-01', 77500, 'Av. Tulum', '12', 'B', 'Calle 1', 'Calle 2', 1, 250, @p4, @p5, 'U', 3, 'L01', 'C07', 'S1', 'Z1', 11, 12, 13, 14, 15, 'N')",
             id, type, state, "0301" + id.ToString("000"), requestId, Eje);
+      }
+
+      static void AddChildRows(int id, string southBoundary, string constructionClass)
+      {
+         // Two boundaries, one service and one construction. Only the description of the south
+         // boundary and the construction class tell the rows of one transaction from another's.
+         TestRoot.Execute("TRANSACCIONESCATASTRO", "INSERT INTO TRACATPREDIOSCOLINDANCIAS (TraPredioId, TraPreColindanciaId, TraPreOrientacionGeo, TraPreMedidaMts, TraPreDescColindancia) VALUES (@p0, 1, 'N', 20.5, 'Calle 5'), (@p0, 2, 'S', 20.5, @p1)", id, southBoundary);
+         TestRoot.Execute("TRANSACCIONESCATASTRO", "INSERT INTO TRACATPREDIOSSERVICIOS (TraPredioId, TraPreServicioId) VALUES (@p0, 4)", id);
+         TestRoot.Execute("TRANSACCIONESCATASTRO", "INSERT INTO TRACATPREDIOSCONSTRUCCION (TraPredioId, TraPreConsId, TraPreTipoInmCons, TraPreEstructuraEdoCons, TraPreAreaCons, TraPreEdadTotaInm, TraPreEdadTransInm, TraPreClaseCons) VALUES (@p0, 1, 6, 'B', 80, 50, 10, @p1)", id, constructionClass);
+      }
+
+      static void AssertChildRows(int id, string boundaries, string constructionClass)
+      {
+         // The request id is read from the transaction, so the check does not depend on the order
+         // in which the run takes the transactions. group_concat makes a surplus row visible.
+         object requestId = Tra("TraPreSolicitudId", id);
+         Assert.Equal(boundaries, TestRoot.Scalar("DEFAULT", "SELECT group_concat(SolAltaPredioColindanciasDescripcion) FROM (SELECT * FROM AL23SolAltaPredioColindancias WHERE CveFteMT = @p0 AND SolAltaPredioId = @p1 ORDER BY SolAltaPredioColindanciasId)", Fte, requestId));
+         Assert.Equal("4", TestRoot.Scalar("DEFAULT", "SELECT group_concat(ServiciosPrediosId) FROM AL23SolAltaPredioServicios WHERE CveFteMT = @p0 AND SolAltaPredioId = @p1", Fte, requestId));
+         Assert.Equal(constructionClass, TestRoot.Scalar("DEFAULT", "SELECT group_concat(SolAltaPredioClaseConstruccion) FROM AL23SolAltaPredioConstruccion WHERE CveFteMT = @p0 AND SolAltaPredioId = @p1", Fte, requestId));
       }
 
       static object Tra(string column, int id = 1)
@@ -123,6 +142,22 @@
          Assert.Equal("6|B|P|1.0", TestRoot.Scalar("DEFAULT", "SELECT TipoInmuebleId || '|' || EstructuraEdoConservacionId || '|' || SolAltaPredioClaseConstruccion || '|' || SolAltaPredioConstruccionCoeficiente FROM AL23SolAltaPredioConstruccion WHERE SolAltaPredioId = 1"));
       }
 
+      [Fact]
+      public void TwoPendingRegistrationsInOneRunEachKeepTheirOwnChildRows()
+      {
+         AddTransaction(2, "SAP", "P", 0);
+         AddChildRows(2, "Lote 10", "C");
+
+         Assert.Equal(0, Run());
+
+         Assert.Equal("A|", Tra("TraPreEstado || '|' || TraPreCodigoError"));
+         Assert.Equal("A|", Tra("TraPreEstado || '|' || TraPreCodigoError", 2));
+         Assert.Equal(2L, Count("AL23SolAltaPredio"));
+         // Class X of transaction 1 becomes P, while class C of transaction 2 is kept.
+         AssertChildRows(1, "Calle 5,Lote 9", "P");
+         AssertChildRows(2, "Calle 5,Lote 10", "C");
+      }
+
       /// <summary>
       /// Each row points one field at a value that no seeded catalogue holds. The run must leave
       /// the transaction in state E with the given code and write no request.
